The sales invoice settings can only be read and switched one value at a time. Anything laying out the invoice has to repeat long lists of flags to learn whether a block such as the balances or the party's contact details has anything to show. It must also cope with null or blank footer strings itself. Let the settings answer those questions per block, hand over the footer as one text without blank lines, and allow a block, or every flag at once, to be switched together. Stored names, values and single-property behaviour must stay as they are.

The class is a flat record: fourteen bool flags and two footer strings, each with its own property. That suits storage, but an invoice is not laid out flag by flag. It is laid out in blocks, and a block needs its frame, heading or spacing only when at least one line in it is on. Nothing in the class answers that question, so whoever asks it has to spell out the list of flags.

The program fetches these settings in the factor service and also keeps them on the settings view model. Those are two different needs: one side reads, the other probably lets a person turn things on and off. If each writes its own list of which flags belong together, the lists can drift apart when a flag is introduced. The class that owns the flags is the natural place for that knowledge.

The footer has a related gap. FooterText1 and FooterText2 start as null, and the comment on the fields tells readers to handle that themselves. The setter stores whatever it receives, blanks included. A reader who wants one footer therefore needs two checks and a decision about the line break between them, and that decision is easy to get wrong.

Take FooterText1 as null and FooterText2 as "Thank you". Today the class offers only the two raw values, and joining them plainly with a line break gives an empty line followed by "Thank you". With GetFooterText the result is just "Thank you". With "Line A" and "Line B" it is the two texts with Environment.NewLine between them, and with both null or blank it is an empty string, never null.

For the flags I settle on three blocks. The summary block is the run of seven from JamGhablAzKasrVaEzafehVisibility to JamBeHarfVisibility, which stand next to each other. The Mandeh block is the three flags with Mandeh in their names. The contact block is AddressTarafHesabVisibility and TelephoneTarafHesabVisibility. "Summary" is my own label for the first run, so its comment states exactly which flags it covers.

TakhfifVisibility and TedadAghlamVisibility stay outside the blocks. Each would be a block of one, and its property already answers the question. They do belong in the operation that switches everything, so SetAllVisibility sets those two directly and hands the other twelve to the block methods. One, seven, three, one and two make the fourteen flags, which is a useful check that none is forgotten.

The switching methods assign through the public properties and not through the fields. Every setter hands its name, the previous value and the new value to OnPropertyChanged, and a direct field write would silently skip that. Anything relying on the notification, probably both the screen and the saving of changes, would then miss the switch. Going through the properties also respects an override, since they are virtual.

As an example, let MandehVisibility be false, MandehHesabTarafHesabVisibility true and PreMandehHesabTarafHesabVisibility false. Today a caller must read all three to find that the block is in use, and assign all three to be sure of clearing it. HasVisibleMandeh returns true for those values. After SetMandehVisibility(false) all three are false, and OnPropertyChanged has been called three times, with true then false only for the middle one.

The other two calls in that example carry equal old and new values. Plain assignment of an unchanged value does exactly that today, so I do not filter it in the block methods. Filtering would make a block switch behave differently from the same assignments written out by hand, and whether equal values raise anything is the base class's decision.

I considered making the answers read-only properties, which would read a little more nicely and could be bound in a screen. But the properties here carry EntityPropertyInfo and take part in storage, and how the framework treats one without that attribute would have to be checked. A bound property would also need its own change notification under a name that is not stored. Methods avoid both questions, so methods it is, declared virtual like the other members.

Another option is to normalise the footer in the setters, turning null into an empty string or trimming. I reject it because it changes what is saved and what existing readers get back from FooterText1 and FooterText2. The blank check belongs on the reading side only. GetFooterText also leaves non-blank text untouched, so leading spaces that someone uses for alignment survive.

HasFooterText rests on GetFooterText, so the two cannot disagree: the footer exists exactly when the joined text has a length. A string of only spaces counts as blank, since it would print as an empty line. SetAllVisibility leaves the footer strings alone, because they are content and not switches, and losing typed text by turning flags off would be an unpleasant surprise. Its comment says so.

A few existing comments need to keep pace. The opening description gains a sentence on the block methods and says they are not stored. The note on null footers points to the method that handles them, and the one in the FooterText1 setter explains that blank text is passed over only on reading. The remark about setting values in any order still holds, because the new methods keep no state, and it now says why. Environment needs the System namespace, hence the extra using.

Tests should pin down the block boundaries first: for each flag of a block, turning on that one alone makes the matching question true and leaves the other blocks' answers false. TakhfifVisibility or TedadAghlamVisibility alone should leave all three false. After SetAllVisibility(true) every one of the fourteen flags should be true and both footer strings unchanged. The footer needs both texts, either one alone, and neither, with null, empty and spaces-only as the blank forms. Finally, a block switch should be seen to report each flag under its own name.

@@ -4,8 +4,10 @@
  * flags and two are strings. Each getter returns its field, and each setter passes the property
  * name, the previous value and the new value to the base OnPropertyChanged. No validation override
  * is present, so any combination of flags and any footer text, null included, is accepted as it
- * is.
+ * is. On top of the stored properties, a few methods treat related flags as one block of the
+ * factor and join the footer strings; they are computed on each call and are not stored.
  */
+using System;
 using Mercury.Framework;
 
 namespace Forooshgah.UIModel
@@ -31,7 +33,7 @@
         private bool _tedadAghlamVisibility;
         /// <summary>
         /// FooterText1 and FooterText2 start as null rather than as empty strings, so code that
-        /// reads them before assignment must handle null.
+        /// reads them before assignment must handle null. GetFooterText already does so.
         /// </summary>
         private string _footerText1;
         private string _footerText2;
@@ -102,6 +104,32 @@
             set { this.OnPropertyChanged("JamBeHarfVisibility", _jamBeHarfVisibility, _jamBeHarfVisibility = value); }
         }
 
+        /// <summary>
+        /// True when at least one flag of the summary block is on. The block is the seven flags
+        /// from JamGhablAzKasrVaEzafehVisibility to JamBeHarfVisibility.
+        /// </summary>
+        public virtual bool HasVisibleSummary()
+        {
+            return JamGhablAzKasrVaEzafehVisibility || BahayeKolVisibility || MaliatVaAvarezVisibility
+                || JamTakhfifVisibility || KhordehPoolVisibility || MablaghTasviehVisibility
+                || JamBeHarfVisibility;
+        }
+
+        /// <summary>
+        /// Switches the summary block as a whole. Each flag goes through its own setter, so each
+        /// one is passed to OnPropertyChanged under its own name.
+        /// </summary>
+        public virtual void SetSummaryVisibility(bool visible)
+        {
+            JamGhablAzKasrVaEzafehVisibility = visible;
+            BahayeKolVisibility = visible;
+            MaliatVaAvarezVisibility = visible;
+            JamTakhfifVisibility = visible;
+            KhordehPoolVisibility = visible;
+            MablaghTasviehVisibility = visible;
+            JamBeHarfVisibility = visible;
+        }
+
         [EntityPropertyInfo(Name = "MandehVisibility")]
         public virtual bool MandehVisibility
         {
@@ -125,6 +153,24 @@
             set { this.OnPropertyChanged("PreMandehHesabTarafHesabVisibility", _preMandehHesabTarafHesabVisibility, _preMandehHesabTarafHesabVisibility = value); }
         }
 
+        /// <summary>
+        /// True when at least one of the three Mandeh flags is on.
+        /// </summary>
+        public virtual bool HasVisibleMandeh()
+        {
+            return MandehVisibility || MandehHesabTarafHesabVisibility || PreMandehHesabTarafHesabVisibility;
+        }
+
+        /// <summary>
+        /// Switches the three Mandeh flags together, each through its own setter.
+        /// </summary>
+        public virtual void SetMandehVisibility(bool visible)
+        {
+            MandehVisibility = visible;
+            MandehHesabTarafHesabVisibility = visible;
+            PreMandehHesabTarafHesabVisibility = visible;
+        }
+
         [EntityPropertyInfo(Name = "TedadAghlamVisibility")]
         public virtual bool TedadAghlamVisibility
         {
@@ -137,6 +183,7 @@
         {
             get { return _footerText1; }
             // A null or empty string is stored as given; nothing here trims or checks the text.
+            // GetFooterText passes over blank text when it reads, without changing what is stored.
             set { this.OnPropertyChanged("FooterText1", _footerText1, _footerText1 = value); }
         }
 
@@ -147,12 +194,36 @@
             set { this.OnPropertyChanged("FooterText2", _footerText2, _footerText2 = value); }
         }
 
+        /// <summary>
+        /// The footer as one text: both strings on separate lines, or only the one that is not
+        /// blank. Returns an empty string, never null, when both are blank.
+        /// </summary>
+        public virtual string GetFooterText()
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(FooterText1);
+            bool hasSecond = !string.IsNullOrWhiteSpace(FooterText2);
+
+            if (hasFirst && hasSecond)
+                return FooterText1 + Environment.NewLine + FooterText2;
+            if (hasFirst)
+                return FooterText1;
+            return hasSecond ? FooterText2 : string.Empty;
+        }
+
+        /// <summary>
+        /// True when GetFooterText has something to show.
+        /// </summary>
+        public virtual bool HasFooterText()
+        {
+            return GetFooterText().Length > 0;
+        }
+
         [EntityPropertyInfo(Name = "AddressTarafHesabVisibility")]
         public virtual bool AddressTarafHesabVisibility
         {
             get { return _addressTarafHesabVisibility; }
-            // No property here reads another, so the flags and footer strings can be set in any
-            // order.
+            // No property here reads another, and the block methods keep no state of their own, so
+            // the flags and footer strings can be set in any order.
             set { this.OnPropertyChanged("AddressTarafHesabVisibility", _addressTarafHesabVisibility, _addressTarafHesabVisibility = value); }
         }
 
@@ -162,5 +233,35 @@
             get { return _telephoneTarafHesabVisibility; }
             set { this.OnPropertyChanged("TelephoneTarafHesabVisibility", _telephoneTarafHesabVisibility, _telephoneTarafHesabVisibility = value); }
         }
+
+        /// <summary>
+        /// True when the address or the telephone of the TarafHesab is switched on.
+        /// </summary>
+        public virtual bool HasVisibleTarafHesabContact()
+        {
+            return AddressTarafHesabVisibility || TelephoneTarafHesabVisibility;
+        }
+
+        /// <summary>
+        /// Switches the address and telephone flags together, each through its own setter.
+        /// </summary>
+        public virtual void SetTarafHesabContactVisibility(bool visible)
+        {
+            AddressTarafHesabVisibility = visible;
+            TelephoneTarafHesabVisibility = visible;
+        }
+
+        /// <summary>
+        /// Switches all fourteen flags. The footer strings are content, not switches, and are left
+        /// as they are.
+        /// </summary>
+        public virtual void SetAllVisibility(bool visible)
+        {
+            TakhfifVisibility = visible;
+            SetSummaryVisibility(visible);
+            SetMandehVisibility(visible);
+            TedadAghlamVisibility = visible;
+            SetTarafHesabContactVisibility(visible);
+        }
     }
 }
